GetProfileImageURL can only ever address the photo in slot 1 of a member's profile, although the address it builds has a place for a slot number. Game code that wants a photo from a different slot has to assemble the address itself. Let callers say which slot they want, while calls that pass only a member number and the thumbnail choice keep getting slot 1.

GetProfileImageURL takes a member number and a thumbnail choice, and joins the photo server address, a profiles path, the member number, the slot, the thumbnail value and the logged-in member number into one string. Everything that varies comes from an argument or from HSPCore except the slot, which is the literal 1 inside "/slots/1/photo?thumbnail=". The comment above the expression says outright that the slot is fixed. So the limit comes from a string constant, and the only way round it is for game code to rebuild the whole address or patch the returned text.

I want a second form of the method that also takes a slot number, with the existing two-argument form handing over to it with 1. An optional third parameter would look shorter, but it changes the signature of a public method: code compiled against the old one would need rebuilding, and a delegate taking a long and a bool would no longer match. Keeping the two-argument method in place avoids both, and it matters in practice because the plugin tests already call it with 12345 and true. Having the short form delegate, instead of holding its own copy of the expression, means there is still one place where the address is put together.

Take member 123, a thumbnail, and an own member number of 456. Today the result is the photo server address followed by /hsp1_1/profiles/123/slots/1/photo?thumbnail=true&userNo=456, and nothing the caller passes can alter the 1. Afterwards the same two-argument call goes through with slot 1 and produces the identical text. Asking for slot 2 with the same values gives /hsp1_1/profiles/123/slots/2/photo?thumbnail=true&userNo=456 after the server address, with only the slot segment different.

I do not plan to range-check the slot. Nothing in this method says how many slots a profile has, and that is probably for the photo server to decide; a limit invented here could refuse a slot that is valid. The consequence is that 0 or a negative number is written into the address as given, so the description of the new form should say so. The check that the service properties exist stays in front of the address building, so it covers both forms. Which slots the server really fills still has to be checked before a game relies on any but the first.

A test should pin down that the two-argument call and the explicit slot 1 call return the same string, for both thumbnail values, since that is the promise to present callers. A second case should ask for slot 2 and compare the whole address, so that a mix-up between the slot and the member number, both of which are integers, would show. The comment that calls the slot fixed stops being true and has to be reworded along with the expression.

@@ -72,6 +72,19 @@
     /// </summary>
     public static string GetProfileImageURL(long memberNo, bool isThumbnail)
     {
+        // Callers that name no slot get the photo in slot 1.
+        return GetProfileImageURL(memberNo, isThumbnail, 1);
+    }
+
+    /// <summary>
+    /// Same address as the two-argument form, but for the photo in the given slot. Example:
+    /// memberNo 123, isThumbnail true, slotNo 2 and own member number 456 give &lt;photo
+    /// server&gt;/hsp1_1/profiles/123/slots/2/photo?thumbnail=true&amp;userNo=456. slotNo is
+    /// written into the address as given: it is not range-checked here, and a slot without a photo
+    /// is not detected.
+    /// </summary>
+    public static string GetProfileImageURL(long memberNo, bool isThumbnail, int slotNo)
+    {
         // Only the thumbnail flag is logged, not the requested member number.
         HSPUnityPlugin.Log("GetProfileImageURL : " + isThumbnail);
         
@@ -82,11 +95,12 @@
         HSPServiceProperties service = HSPCore.GetInstance().GetServiceProperties();
         if(service != null)
         {
-            // The slot is fixed at 1. The bool is written as lowercase true/false by hand because
-            // bool.ToString would give True/False. userNo is the logged-in member number from
-            // HSPCore, not the memberNo argument.
+            // The slot comes from the caller. The bool is written as lowercase true/false by hand
+            // because bool.ToString would give True/False. userNo is the logged-in member number
+            // from HSPCore, not the memberNo argument.
             url = service.GetServerAddress(HSPServiceProperties.HSPServerName.HSP_SERVERNAME_PHOTO) + "/hsp1_1/profiles/"
-                + memberNo.ToString() + "/slots/1/photo?thumbnail="+(isThumbnail? "true": "false")
+                + memberNo.ToString() + "/slots/" + slotNo.ToString()
+                + "/photo?thumbnail="+(isThumbnail? "true": "false")
                 + "&userNo=" + HSPCore.GetInstance().GetMemberNo();
         }
 
